The card bag can end up with two entries for one position. A newly received card is always appended, even when its position is still held, so anything that works by position can keep reaching the old card and a ghost entry stays behind. The starting list is also taken as it comes, empty slots included. We want each position held once, by the card received last, and empty slots ignored at start-up as they already are for received cards. A lose message whose serial belongs to a different card must leave the present card alone.

The header comment states the rule for this class: cards are found by their bag position, m_ItemPos, and not by list index. That only works if a position occurs once in m_cardBag. PlayerGetCards does nothing to keep it so. It tests the serial for 0 and then calls Add, without looking at whether the position is already taken. InitPlayerCardBag copies the incoming array whole, so a repeated position or an empty slot in it goes straight into the bag.

Take a bag with one card at position 4, serial 10, and a received card at position 4, serial 22. Under the present lines the bag then has two slots for position 4, with serial 10 first. The battle array hands positions to GetPlayerSingleCard, which probably returns the first match, so the player would go on seeing serial 10. If a lose message for position 4 with serial 22 follows, PlayerLoseCard meets serial 10 first, the assertion fails, and if execution goes on past it the wrong slot is removed and serial 22 stays behind.

The cause is on the storing side, so that is where I want to fix it. Making each lookup prefer the last match would hide the symptom in several places and still leave the extra slot in any listing of the bag. Refusing a new card because its position is held would be worse, since the server's latest word on that position is the one to trust. Replacing the slot in place is also what the header already promises for changed cards.

I put the rule in one private method, PutCardInBag, and let both InitPlayerCardBag and PlayerGetCards go through it. It ignores a slot with serial 0, replaces the slot that has the same m_ItemPos, and appends when there is none. In both storing branches it records the code through LocalCardStateSaveManager after the bag has been updated, which is the order PlayerGetCards uses now. With the example above, the bag holds a single slot at position 4 with serial 22.

The starting list needs the serial check as well as the position check. If empty slots come with position 0, which is likely for unfilled entries, replacing by position alone would let an empty slot overwrite a real card at position 0. For starting cards at positions 0, 1 and 0 with serials 5, 7 and 0, the present lines keep three slots and record three codes. The new lines keep serials 5 and 7 and record only those two. The bag is still a fresh list, so the caller's array is not touched by later changes.

Replacing on receipt has a consequence for PlayerLoseCard. Suppose the new card arrives before the lose message for the old one: position 4 gets serial 22, then a message says serial 10 at position 4 is gone. Today that happens to work, because serial 10 is still the first slot there and is the one removed. Once serial 22 has replaced it, removal by position alone would throw away the card the player has just received.

So the serial has to decide. When the slot's serial differs from m_i64Serial, the method writes the existing mismatch text to the log and returns with the bag unchanged. I use the log in place of the assertion because a late message for a displaced card is now a case the code handles, and it should not be raised as a failed assertion. When the serials match, removal goes on as before. The cost is that a true disagreement with the server now keeps a card that was removed by position before; I prefer that to deleting a card the message does not name.

Two smaller effects are worth knowing. A card that replaces another takes its place in the list and does not go to the end, so a view that shows the bag in list order may show it earlier than today. Filling the starting bag also searches the slots stored so far for each card, which is quadratic, but a player's bag is probably small enough for that not to matter at login.

One assumption should be checked: mail, task prizes, achievements and the black market all feed PlayerGetCards, and each of those packets has to carry real positions for its cards. If one of them left every position at 0, its cards would now replace each other. Such cards could hardly be used by position today either, so I expect the positions to be filled in.

Tests should pin down a received card at a held position leaving one slot with the new serial, and one at a free position being appended. They should cover a starting list with a repeated position, where the later card wins, and one with an empty slot at position 0 next to a real card there. For losing cards, a matching serial removes the slot and a different serial leaves the bag as it was.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's card list and item list in step with server messages and wraps cards as view
  * objects. Cards are found by their bag position (m_ItemPos), not by list index: lost cards are
- * removed, changed cards replaced in place, and new cards appended. Each card added or replaced
+ * removed, changed cards replaced in place, and new cards appended, or put in place of the slot
+ * that already holds their position, so a position occurs only once. Each card added or replaced
  * also has its code recorded in LocalCardStateSaveManager. The intensify failure handler turns
  * result codes into error or warning dialogs, and instance creates the shared manager on first
  * use.
@@ -45,13 +46,13 @@
     }
     public void InitPlayerCardBag(CARDSLOTEX[] cards)
     {
-        // The list is a new copy of the array, so later adds and removes do not change the
-        // caller's array.
-        this.m_cardBag = new List<CARDSLOTEX>((IEnumerable<CARDSLOTEX>)cards);
-        for (int i = 0; i < this.m_cardBag.Count; i++)
-        {
-            // Records the code of every starting card in the local state store.
-            LocalCardStateSaveManager.instance.SetState(this.m_cardBag[i].m_Stream.ItemPart.dwCode);
+        // The bag is a new list, so later adds and removes do not change the caller's array.
+        this.m_cardBag = new List<CARDSLOTEX>(cards.Length);
+        for (int i = 0; i < cards.Length; i++)
+        {
+            // Starting cards follow the same rules as cards received later: empty slots are
+            // skipped, and the last card for a position wins.
+            this.PutCardInBag(cards[i]);
         }
     }
 
@@ -61,9 +62,13 @@
         {
             if (this.m_cardBag[i].m_ItemPos == card.m_wPos)
             {
-                // The serial comparison is only an assertion; the slot is still removed by
-                // position when serials differ.
-                UnityAssert.Assert(this.m_cardBag[i].m_Stream.ItemPart.ui64Serial == card.m_i64Serial, string.Format("Local data may some some error, card at client with pos {0} has diffient serial '{1}' with server '{2}'", card.m_wPos, this.m_cardBag[i].m_Stream.ItemPart.ui64Serial, card.m_i64Serial));
+                // A new card may have taken this position before the lose message for the old one
+                // arrives, so a slot with another serial is kept.
+                if (this.m_cardBag[i].m_Stream.ItemPart.ui64Serial != card.m_i64Serial)
+                {
+                    MyDebugger.Log(string.Format("Local data may some some error, card at client with pos {0} has diffient serial '{1}' with server '{2}'", card.m_wPos, this.m_cardBag[i].m_Stream.ItemPart.ui64Serial, card.m_i64Serial), new object[0]);
+                    return;
+                }
                 MyDebugger.Log(string.Format("Get message from server to remove card at '{0}' with serial '{1}' ", card.m_wPos, card.m_i64Serial), new object[0]);
                 // Only the first slot at that position is removed, and the method returns at once.
                 this.m_cardBag.RemoveAt(i);
@@ -128,13 +133,9 @@
         UnityAssert.Assert(cards != null && cards.Length > 0, "Try to add a null array or empty array to cardbag!");
         for (int i = 0; i < cards.Length; i++)
         {
-            // Slots whose serial is 0 are neither added nor recorded; for serials 5, 0 and 7, two
-            // slots are added.
-            if (cards[i].m_Stream.ItemPart.ui64Serial != 0L)
-            {
-                this.m_cardBag.Add(cards[i]);
-                LocalCardStateSaveManager.instance.SetState(cards[i].m_Stream.ItemPart.dwCode);
-            }
+            // Slots whose serial is 0 are neither stored nor recorded; for serials 5, 0 and 7, two
+            // cards are stored.
+            this.PutCardInBag(cards[i]);
         }
     }
     public List<PlayerSingleCard> GetPlayerCards()
@@ -162,6 +163,28 @@
         }
         return null;
     }
+    /// <summary>
+    /// Stores a received card so that its position is held only once: a slot with the same m_ItemPos
+    /// is replaced in place, otherwise the card is appended. An empty slot (serial 0) is ignored.
+    /// </summary>
+    private void PutCardInBag(CARDSLOTEX card)
+    {
+        if (card.m_Stream.ItemPart.ui64Serial == 0L)
+        {
+            return;
+        }
+        for (int i = 0; i < this.m_cardBag.Count; i++)
+        {
+            if (this.m_cardBag[i].m_ItemPos == card.m_ItemPos)
+            {
+                this.m_cardBag[i] = card;
+                LocalCardStateSaveManager.instance.SetState(card.m_Stream.ItemPart.dwCode);
+                return;
+            }
+        }
+        this.m_cardBag.Add(card);
+        LocalCardStateSaveManager.instance.SetState(card.m_Stream.ItemPart.dwCode);
+    }
     private PlayerSingleCard GetPlayerSingleCard(int realIndex)
     {
         UnityAssert.Assert(realIndex >= 0 && realIndex < this.m_cardBag.Count, "The index is not avild!");
